How long the road stays on one tile pair is fixed in code: the first pair always lasts four swaps, and every later pair lasts three or four. Level designers cannot make stretches longer or shorter from the inspector, and other game code cannot change them at runtime, for example to vary pacing with difficulty. The first length and the range for later pairs should be adjustable, with today's 4 and 3 to 4 as defaults. Values that would break the plain-then-b rotation, or an inverted range, should be corrected rather than accepted.

The road manager rotates two active tiles. The header comment describes it: each time a tile passes behind the player, ResetRoad recycles it and counts down roadLength. When the count runs out, another pair is picked at random. That pair's plain tile joins first and its b tile joins on the next swap. So roadLength decides how long the player stays on one kind of ground before it changes.

There are two sources for that number today. At the end of Start, roadLength is set to the literal 4, so the opening pair lasts four swaps. In the branch of ResetRoad that picks a new pair, roadLength is set from UnityEngine.Random.Range(3,5). The comment above that call says "Gives 3 or 4", because the integer overload excludes its maximum. Both numbers are hard-coded. The only way to get longer stretches on a pair, or quicker changes, is to edit the script. Other code has no way to influence pacing either, although the manager is reachable through a static reference elsewhere in the program and is set up from code by the scene setup.

I want three public, serialized ints next to GroundTilesHolder: FirstRoadLength for the opening pair, and MinRoadLength and MaxRoadLength for every later pair, both bounds inclusive. Public fields match how GroundTilesHolder is already exposed, so they appear in the inspector with no extra work. Their initializers are 4, 3 and 4. With those defaults the game behaves exactly as it does now, including for a RoadManager created in code, which gets the field initializers too.

I make the maximum inclusive on purpose. The existing comment already has to explain that Range(3,5) means 3 or 4. If a designer types 3 and 4, they should get 3 or 4, so the pick becomes UnityEngine.Random.Range(MinRoadLength, MaxRoadLength + 1). It sits in a small PickRoadLength method. The ResetRoad branch then just assigns its result, and the "Gives 3 or 4" comment is reworded to name the two bounds instead of numbers that are no longer fixed.

The interesting part is which values are safe. The header says the count is decremented per swap and the pair changes when it runs out. A roadLength of 1 or less therefore means the very next swap picks another pair. For the opening pair that is harmless: Start places both the plain and the b tile of the first pair, so nothing is skipped, and the first length only needs clamping to at least 1. A later pair is different. The header says its plain tile joins first and its b tile joins only on the following swap. If the count is 1, the pair probably changes again before its b tile ever appears, which breaks the plain-then-b rotation the file promises. So later lengths get a floor of 2, kept in a private constant MinPairRoadLength. A new doc comment explains why.

The second hazard is an inverted range. If MaxRoadLength is below MinRoadLength, Range(min, max + 1) gets its arguments the wrong way round, and the result is not what anyone meant. I resolve it by raising the maximum to the minimum, not by swapping the two. A designer who raises the minimum past the maximum almost certainly means "at least this much", so the stretch becomes exactly that length.

I put the corrections in one ClampRoadLengths method and call it from three places. OnValidate calls it so the inspector snaps bad values back right away. Start calls it before reading FirstRoadLength, and PickRoadLength calls it before every draw. The runtime calls matter because values can also be assigned from code, where OnValidate never runs. OnValidate writing back into the serialized fields is the usual Unity pattern, and the clamp is idempotent, so calling it repeatedly is cheap and safe.

For code that wants to change pacing during play, I add SetRoadLengthRange(int min, int max). It stores both bounds and clamps them. It deliberately leaves the current roadLength alone: the pair already on the road finishes with the count it was given, and only the next chosen pair uses the new range. Resetting the running count mid-pair could cut a pair short before its b tile joins, which is exactly what the floor exists to prevent. Setting the fields directly also works, thanks to the clamp in PickRoadLength, but the method makes the intent clear and validates immediately.

I considered a single "segment length" value with a fixed spread around it. Two bounds are closer to what the code already expresses with Range(3,5), and they let a designer ask for a fixed length by setting both to the same number. I also considered float settings or a curve over time. That is a larger feature and would need a notion of progress that this class does not have. The random pair choice and its while loop stay untouched. Its requirement of at least two pairs is a separate matter from length.

Example with defaults: Start sets roadLength to 4. Each later pick calls Random.Range(3, 4 + 1), which returns 3 or 4, the same as Random.Range(3,5) today. Example with a designer setting of MinRoadLength 5 and MaxRoadLength 8: the pick becomes Random.Range(5, 9), so each pair lasts 5, 6, 7 or 8 swaps. Today the same scene would still give 3 or 4.

Example with bad values: MinRoadLength 1 and MaxRoadLength 0 clamp to 2 and 2, so every later pair lasts exactly two swaps. By the header's description, that is one swap on which its b tile joins and one on which the pair changes. FirstRoadLength 0 becomes 1, so the first swap already picks a new pair, with the first pair's b tile already on the road.

The header comment needs a sentence naming the three settings, since it currently implies the countdown is fixed. The "Gives 3 or 4" comment is the other one that would become false. Nothing else callers rely on changes: GroundTilesHolder, UpdateRoad and ResetRoad keep their signatures. The scene setup still assigns GroundTilesHolder the same way and gets the same default pacing.

A test should pin down a few things. Defaults yield a first length of 4 and later lengths only in 3 to 4. Equal bounds always yield that exact value. Minimums below 2 are raised to 2. A maximum below the minimum is raised to the minimum. SetRoadLengthRange does not alter the count of the pair already running. Driving ResetRoad with a minimum of 2 should show each new pair's b tile becoming active before the next pair is chosen.

@@ -4,6 +4,9 @@
  * tile passes behind the player, ResetRoad runs through the road-destroyed event, recycles that
  * tile to the back and counts down roadLength. When the count runs out, a different pair is chosen
  * at random; its plain tile joins first and its b tile joins on the next swap.
+ * The first pair lasts FirstRoadLength swaps and every later pair lasts a random count from
+ * MinRoadLength to MaxRoadLength, both inclusive. These can be set in the inspector or changed at
+ * runtime with SetRoadLengthRange.
  */
 using UnityEngine;
 using System;
@@ -11,6 +14,21 @@
 
 public class RoadManager : MonoBehaviour {
 	public Transform GroundTilesHolder;
+	/// <summary>
+	/// Swaps the first pair lasts before another pair is chosen. Values under 1 count as 1.
+	/// </summary>
+	public int FirstRoadLength = 4;
+	/// <summary>
+	/// Fewest swaps a later pair lasts. Values under 2 count as 2, so the b tile of every new
+	/// pair still joins before the pair changes again.
+	/// </summary>
+	public int MinRoadLength = 3;
+	/// <summary>
+	/// Most swaps a later pair lasts. Values under MinRoadLength count as MinRoadLength.
+	/// </summary>
+	public int MaxRoadLength = 4;
+	
+	const int 		MinPairRoadLength = 2;
 	
 	Vector3 		initialPoz;
 	
@@ -38,6 +56,11 @@
 	void OnDisable ()
 	{
 		GeneralEvents.onRoadDestroyed -= ResetRoad;
+	}
+	// Snaps road lengths typed in the inspector back into a usable range.
+	void OnValidate ()
+	{
+		ClampRoadLengths();
 	}
 	
     void Start ()
@@ -83,7 +106,8 @@
 		activeTilesComponents[1].MakeReferences();
 		activeTiles[1].SetActive(true);
 		
-		roadLength = 4;
+		ClampRoadLengths();
+		roadLength = FirstRoadLength;
     }
 	// Event receiver when road tile reach -100
 	void ResetRoad (GameObject road, float speed)
@@ -129,8 +153,8 @@
 			{
 				currentTile = UnityEngine.Random.Range(0, availableTiles.Count / 2);
 			}
-			// Gives 3 or 4.
-			roadLength = UnityEngine.Random.Range(3,5);
+			// From MinRoadLength to MaxRoadLength, both inclusive.
+			roadLength = PickRoadLength();
 			changeTile = true;
 			
 			activeTiles[1] = availableTiles[currentTile];
@@ -142,6 +166,31 @@
 			activeTiles[0].transform.position = new Vector3(0, 0, -speed);
 		}
 	}
+	/// <summary>
+	/// Changes how many swaps a newly chosen pair lasts. Both bounds are inclusive and are
+	/// corrected the same way as the inspector values. The pair already on the road keeps the
+	/// count it was given.
+	/// </summary>
+	public void SetRoadLengthRange(int min, int max)
+	{
+		MinRoadLength = min;
+		MaxRoadLength = max;
+		ClampRoadLengths();
+	}
+	// Picks how many swaps the next pair lasts.
+	int PickRoadLength()
+	{
+		ClampRoadLengths();
+		// With int arguments Range excludes the maximum, so one is added to include it.
+		return UnityEngine.Random.Range(MinRoadLength, MaxRoadLength + 1);
+	}
+	// Keeps the lengths usable whether they come from the inspector or from code.
+	void ClampRoadLengths()
+	{
+		FirstRoadLength = Mathf.Max(1, FirstRoadLength);
+		MinRoadLength = Mathf.Max(MinPairRoadLength, MinRoadLength);
+		MaxRoadLength = Mathf.Max(MinRoadLength, MaxRoadLength);
+	}
 	public void UpdateRoad(float speed)
 	{
 		for(i = 0; i < 2; i++)
